The directory searches in ADHelper return several kinds of object mixed together, such as users with groups, or computers with groups and organizational units, and all of them share one cap of 100 entries. When many groups match the text, the users a caller wants may never come back. Callers of all three searches should be able to say which kinds they want: users, computers, groups, organizational units or any mix, so that the whole cap goes to those. Asking for a kind a search does not cover should find nothing. Calls that state no preference must behave as they do today.

The three search methods each take a search key, a domain row and a mapper, build one filter in pQuery, and hand it to GetAllItemsAsync with sizelimit: 100. Their summaries say what gets mixed: users and groups in the first, those plus organizational units in the second, and computers, organizational units and groups in the third. Nothing in the signatures lets a caller say that only one of those kinds is of interest.

The mixing matters because of the cap. The comment after the first call already admits that a broad search returns only part of the matches. Since every kind draws on the same 100 places, a kind with many matches can use up the places another kind needs. A caller that drops unwanted kinds after the fact cannot repair that, because the entries it wanted were never returned. The narrowing therefore has to be in the filter itself, before the limit applies.

Take a search for adm where 150 groups and 5 users match. Under the present lines the call asks for at most 100 entries out of 155, and which ones arrive is up to the directory, so all of them may be groups. With the new choice set to users only, the filter matches just the 5 users, well inside the limit, and all of them can come back. The mapping to ADSearchResponseDto and the successful ResultItem work on that shorter list exactly as before.

I want the choice to be a set of flags, because the useful requests are combinations as often as single kinds: users and groups without organizational units, say, or computers with groups. Separate boolean parameters would put four switches on every method and make the calls hard to read. A single enum, ADSearchObjectKinds, with one bit per kind says the same thing in one argument and can be shared by all three searches. It is public because the public methods expose it in their signatures.

The zero value is called Any and means no restriction. That suits the default of the new optional parameter, and it also gives a sensible meaning to an enum value nobody has set. The alternative is to read zero as nothing wanted, but then the filter would contain an OR with no members, which is a poor thing to send to a directory server. I prefer that the empty choice keeps the search wide.

For the filter I see two routes. One is to take each query apart and include or leave out each of its clauses depending on the flags. That means rewriting three long concatenated strings, where one misplaced bracket breaks a search that works now. The other is to leave every query as it stands and AND it with a test on the kind. I take the second: RestrictToObjectKinds receives the finished query and wraps it, so the matching rules stay in one place per method.

With users chosen and Q standing for the query already built, the result is (&(|(&(objectCategory=user)(objectClass=person)))Q). With computers and groups chosen it is (&(|(objectClass=computer)(objectClass=group))Q). The OR around a single clause is redundant but valid, and keeping it avoids a special case for one kind. With Any no clause is collected, the builder has length zero, and Q comes back as the very same string, so an existing call sends the filter it sends today.

The user test deserves care. In Active Directory the computer class derives from user, so objectClass=user alone also matches computer accounts. The pair of objectCategory=user and objectClass=person keeps those apart, because computer objects carry a category of their own. The other three kinds have a distinct object class and need only that. All the clauses are fixed text, so the search key plays no part in this step and is treated exactly as it is now.

A caller can ask for a kind that a given search does not cover, for instance computers in the search for users and groups. The wrapped filter then requires an object to satisfy both the original query and the computer test, which no entry does, so the answer is a successful result with an empty list. I think that is more honest than ignoring the request or throwing. If a covered kind is named alongside it, the covered one still returns its matches. I state this on the enum, where someone choosing a value will look.

Compatibility rests on the new parameter being last and optional. DomainService calls SearchUserAndGroupOrOUInformation with a search key, a domain row and a mapper, and that call compiles unchanged and picks up Any. The user completion call in UsersService has nothing to do with the searches. Optional arguments are baked into the calling assembly, so projects that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The limit itself stays at 100. Raising it would only move the point at which one kind crowds out another, and it would make every broad search heavier for callers that are content now. The error path also stays put: the wrapping happens inside the existing try block, so an exception there would be logged with code 9012 and give a default ResultItem like any other failure. The comment beside the first call should say that the cap counts only the chosen kinds.

A test should pin down the string that leaves the helper: unchanged for Any, the two wrapped forms above for users alone and for computers with groups, and all four clauses when every flag is set. Against a test directory, it is worth checking that users alone excludes computer accounts, that an uncovered kind gives an empty successful result, and that a search with more than 100 matching groups still finds a matching user when only users are requested.

@@ -23,6 +23,39 @@
 
 namespace SessionLimit.Web.Common.Helpers {
     /// <summary>
+    /// The kinds of directory object a search may return. Values can be combined. Each search
+    /// covers only some kinds, and asking it for a kind it does not cover finds nothing.
+    /// </summary>
+    [Flags]
+    public enum ADSearchObjectKinds
+    {
+        /// <summary>
+        /// No restriction: every kind the search covers is returned.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// User accounts, without computer accounts.
+        /// </summary>
+        Users = 1,
+
+        /// <summary>
+        /// Computer accounts.
+        /// </summary>
+        Computers = 2,
+
+        /// <summary>
+        /// Groups.
+        /// </summary>
+        Groups = 4,
+
+        /// <summary>
+        /// Organizational units.
+        /// </summary>
+        OrganizationalUnits = 8
+    }
+
+    /// <summary>
     /// Keeps no fields, so every call works only from its arguments; other helpers here are reached
     /// the same way through Singleton .Instance.
     /// </summary>
@@ -281,12 +314,37 @@
 
             return await Task.FromResult<ADUserGroupAndOUDto?>(null);
         }
+
+        /// <summary>
+        /// Narrows a finished search filter to the chosen kinds by joining it with a test on the
+        /// object's kind. When no kind is chosen the filter comes back unchanged.
+        /// </summary>
+        private static string RestrictToObjectKinds(string pQuery, ADSearchObjectKinds pObjectKinds)
+        {
+            StringBuilder kindClauses = new StringBuilder();
+
+            // Computer accounts also carry objectClass=user, so users are told apart by category.
+            if (pObjectKinds.HasFlag(ADSearchObjectKinds.Users))
+                kindClauses.Append("(&(objectCategory=user)(objectClass=person))");
+            if (pObjectKinds.HasFlag(ADSearchObjectKinds.Computers))
+                kindClauses.Append("(objectClass=computer)");
+            if (pObjectKinds.HasFlag(ADSearchObjectKinds.Groups))
+                kindClauses.Append("(objectClass=group)");
+            if (pObjectKinds.HasFlag(ADSearchObjectKinds.OrganizationalUnits))
+                kindClauses.Append("(objectClass=organizationalUnit)");
+
+            if (kindClauses.Length == 0)
+                return pQuery;
+
+            return $"(&(|{kindClauses}){pQuery})";
+        }
+
         /// <summary>
         /// Finds users and groups whose sAMAccountName contains the search text and returns them as
         /// ADSearchResponseDto items. A failure is logged and gives a default ResultItem, not an
-        /// exception.
-        /// </summary>
-        public async Task<ResultItem> SearchUserAndGroupInformation(string pUserSearchKey, t_Domains pRowDomain, IMapper _mapper)
+        /// exception. pObjectKinds can narrow the search to one of the two.
+        /// </summary>
+        public async Task<ResultItem> SearchUserAndGroupInformation(string pUserSearchKey, t_Domains pRowDomain, IMapper _mapper, ADSearchObjectKinds pObjectKinds = ADSearchObjectKinds.Any)
         {
             try
             {
@@ -311,9 +369,10 @@
                 $")" +
                 $")";
 
-                (List<LdapResponseDto> Item1, string fullPath) result1 = await LdapHelper.Instance.GetAllItemsAsync<LdapResponseDto>(_mapper.Map<ActiveDirectorySettingsDto>(pRowDomain), pQuery, sizelimit: 100);
+                (List<LdapResponseDto> Item1, string fullPath) result1 = await LdapHelper.Instance.GetAllItemsAsync<LdapResponseDto>(_mapper.Map<ActiveDirectorySettingsDto>(pRowDomain), RestrictToObjectKinds(pQuery, pObjectKinds), sizelimit: 100);
                 // LdapHelper is capped at 100 entries, so a broad search returns only part of the
-                // matches.
+                // matches. The kinds are part of the filter, so only the chosen ones count
+                // towards the cap.
                 var results = _mapper.Map<List<ADSearchResponseDto>>(result1.Item1);
                 return await Task.FromResult(new ResultItem(true, results));
             }
@@ -368,9 +427,9 @@
         /// <summary>
         /// Like SearchUserAndGroupInformation, but also matches organizational units by name. Each
         /// type also accepts an exact distinguishedName, so a DN picked earlier can be looked up
-        /// again.
-        /// </summary>
-        public async Task<ResultItem> SearchUserAndGroupOrOUInformation(string pUserSearchKey, t_Domains pRowDomain, IMapper _mapper)
+        /// again. pObjectKinds can narrow the search to some of these types.
+        /// </summary>
+        public async Task<ResultItem> SearchUserAndGroupOrOUInformation(string pUserSearchKey, t_Domains pRowDomain, IMapper _mapper, ADSearchObjectKinds pObjectKinds = ADSearchObjectKinds.Any)
         {
             try
             {
@@ -400,7 +459,7 @@
                 $"    )" +
                 $")";
 
-                (List<LdapResponseDto> Item1, string fullPath) result1 = await LdapHelper.Instance.GetAllItemsAsync<LdapResponseDto>(_mapper.Map<ActiveDirectorySettingsDto>(pRowDomain), pQuery, sizelimit: 100);
+                (List<LdapResponseDto> Item1, string fullPath) result1 = await LdapHelper.Instance.GetAllItemsAsync<LdapResponseDto>(_mapper.Map<ActiveDirectorySettingsDto>(pRowDomain), RestrictToObjectKinds(pQuery, pObjectKinds), sizelimit: 100);
                 var results = _mapper.Map<List<ADSearchResponseDto>>(result1.Item1);
                 return await Task.FromResult(new ResultItem(true, results));
             }
@@ -415,9 +474,9 @@
         /// <summary>
         /// Searches for computers and OUs by name and groups by sAMAccountName, each as a
         /// substring. At most 100 entries come back; a failure logs only the exception and gives a
-        /// default ResultItem.
-        /// </summary>
-        public async Task<ResultItem> SearchComputerAndGroupOrOUInformation(string pUserSearchKey, t_Domains pRowDomain, IMapper _mapper)
+        /// default ResultItem. pObjectKinds can narrow the search to some of these types.
+        /// </summary>
+        public async Task<ResultItem> SearchComputerAndGroupOrOUInformation(string pUserSearchKey, t_Domains pRowDomain, IMapper _mapper, ADSearchObjectKinds pObjectKinds = ADSearchObjectKinds.Any)
         {
             try
             {
@@ -447,7 +506,7 @@
                 $"    )" +
                 $")";
 
-                (List<LdapResponseDto> Item1, string fullPath) result1 = await LdapHelper.Instance.GetAllItemsAsync<LdapResponseDto>(_mapper.Map<ActiveDirectorySettingsDto>(pRowDomain), pQuery, sizelimit: 100);
+                (List<LdapResponseDto> Item1, string fullPath) result1 = await LdapHelper.Instance.GetAllItemsAsync<LdapResponseDto>(_mapper.Map<ActiveDirectorySettingsDto>(pRowDomain), RestrictToObjectKinds(pQuery, pObjectKinds), sizelimit: 100);
                 var results = _mapper.Map<List<ADSearchResponseDto>>(result1.Item1);
                 return await Task.FromResult(new ResultItem(true, results));
             }
